A voucher type carries totals for released, handed out and used vouchers, but cannot say how many are still with the shops or handed out and unused. Every screen must subtract for itself and may pick the wrong pair. Make both remaining counts available from the voucher type.

The model stores three running totals, Released_Quantity, Distributed_Quantity and Used_Quantity, each with its own setter. The questions those totals naturally raise are what remains at each step: how many released vouchers have not been handed out, and how many handed-out ones have not been used. Nothing beside these properties answers either, so a caller has to subtract and has to know which two totals belong together. Taking used from released, for example, mixes vouchers nobody holds yet with vouchers a member can still spend.

I want two small methods next to the totals, one per step, each returning a plain difference. I prefer methods to get-only properties because this is a data model, and anything that reads its public properties by reflection, such as a grid with generated columns or some serializers, would probably start showing two extra values. I also don't want stored fields: they would be two more numbers to keep in step with the three setters, and a copy would have to carry them. Computing on each call always reflects the current totals.

The existing comment gives a good example: 100 released, 40 handed out, 25 used. Today those three numbers are all a caller gets; with the methods the same object answers 60 not yet handed out and 15 handed out but unused. The same comment says no ordering is enforced, so 100 released with 120 handed out is possible, and there the first method gives -20. I leave that negative rather than clamp it to zero, since clamping would make inconsistent totals look like a type that is simply fully handed out. The comment should say so, because the order now matters to something in the class.

A test should pin the 60 and 15 case, the -20 case, a new instance giving 0 for both, and a changed Used_Quantity showing up in the next call. The setters keep accepting whatever they accept now, and VoucherInstanceInfo, which exposes a VoucherDictInfo property, needs no change.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Released_Quantity, Distributed_Quantity and Used_Quantity have independent setters and
         /// no ordering is enforced. A set such as 100 released, 40 handed out and 25 used is
-        /// consistent only if callers keep it so.
+        /// consistent only if callers keep it so. GetUndistributedQuantity and GetUnusedQuantity
+        /// return plain differences of these totals, so a broken order shows as a negative number.
         /// </summary>
         private int _Released_Quantity;
         /// <summary>
@@ -160,6 +161,22 @@
         {
             get { return _Used_Quantity; }
             set { _Used_Quantity = value; }
+        }
+
+        /// <summary>
+        /// 未分发数量（已发行数量减去已分发数量）
+        /// </summary>
+        public int GetUndistributedQuantity()
+        {
+            return this.Released_Quantity - this.Distributed_Quantity;
+        }
+
+        /// <summary>
+        /// 已分发但未使用数量（已分发数量减去已使用数量）
+        /// </summary>
+        public int GetUnusedQuantity()
+        {
+            return this.Distributed_Quantity - this.Used_Quantity;
         }
 
         /// <summary>
